The automatic backup test gives the server a single run, so a backup that ignores which channel and test its job names would still produce a file with the expected record count. The test should cover a server that also holds a newer, longer run on a neighbouring channel, so that backing up the wrong run fails the test and does not pass unnoticed.

The test ends by opening the backed-up file and comparing its DataCount with run.Count, the number of records copied when the channel was stopped. That number is the only thing tying the file to a particular run. When the client connects, run is the only recording the test has prepared, so a backup that took whatever the server held, or the latest test it knew of, would give the same count as one that honoured the job. The check is sound, but the setup leaves it nothing to tell apart.

The fix is to give the server a second recording whose count cannot match. After run is known to be present, I start the same kind of one-step charge on channel 3 under its own test ID, and wait until that channel holds more records than run does. Then I stop it inside the same lock that read its count, so it stays fixed while the backup runs. Starting it after the first run is deliberate: its test is the more recent one, so a backup that picks the latest run is caught as well as one that picks the wrong channel.

With values: suppose run holds 10 records. Today a backup that disregards the job's channel finds those 10, DataCount gives 10, and Assert.Equal passes although the selection is broken. With the second run, channel 3 is stopped with at least 11 records. A backup that takes it yields 11 or more against an expected 10, and the same assertion fails. A correct backup still yields 10 and passes.

I considered comparing the records themselves, since the snapshot already holds them. That would rest on how individual records are read back from the file, and it would still leave the server with only one run to choose from. Making the two counts differ puts the existing assertion to work with no new expectation about the file format. Leaving channel 3 running would also probably give a larger count, but nothing would guarantee that it had overtaken run by the time the backup happened, so I wait for it explicitly.

The wait needs a bound, and running out of it must fail clearly, since a shorter or equal second run would quietly bring the old weakness back. I allow 400 polls at 50 ms, about 20 s, and assert that the second run really became longer before the client is created. The strict comparison matters: equal counts would prove nothing. I assume channel 3 exists on the simulated unit beside channel 4, which is probably so but should be confirmed by running the test. The comment above the final comparison also has to say why a matching count now identifies the run, because the reason lies in the setup far above it.

@@ -77,6 +77,36 @@
                 }
                 Assert.NotNull(run);
 
+                // A second run, newer and longer, on the neighbouring channel 3: with only one run
+                // on the server, a backup that ignored the job's channel or test would go unnoticed.
+                BtsServer.SimChannel other;
+                lock (server.Device)
+                {
+                    other = server.Device.FindChannel(3);
+                    BtsServer.SimStep charge = new BtsServer.SimStep();
+                    charge.StepID = 1;
+                    charge.Type = BTSPLUS.TStepType.stCCC;
+                    charge.Current = 1;
+                    charge.CutTime = 36000;
+                    server.Device.StartTest(other, new List<BtsServer.SimStep> { charge }, 1, 10, server.Device.NewTestID());
+                }
+                // At most 400 polls at 50 ms, about 20 s, for channel 3 to overtake the first run.
+                bool otherIsLonger = false;
+                for (int i = 0; i < 400 && !otherIsLonger; i++)
+                {
+                    Thread.Sleep(50);
+                    lock (server.Device)
+                    {
+                        if (other.Data.Count > run.Count)
+                        {
+                            // Stopped in the same lock, so the two counts stay different.
+                            other.Stop();
+                            otherIsLonger = true;
+                        }
+                    }
+                }
+                Assert.True(otherIsLonger);
+
                 Client client = new Client(options.IP, null, Common.Version.ClientVersion.VerGuaDanFlgNormal, false);
                 SysConfigParam config = new SysConfigParam();
                 config.Init();
@@ -127,6 +157,7 @@
                         Assert.True(file.ReadHead());
                         // The file must hold the same number of records as the snapshot taken when
                         // the channel was stopped, e.g. 10 records if exactly ten had arrived.
+                        // Channel 3 holds more than that, so a file made from its run fails here.
                         Assert.Equal((uint)run.Count, file.DataCount(0, 0, 0, 0));
                     }
                 }
